Every operation returns its string as one JSON string value, so when that string is itself JSON the client receives it quoted and escaped and has to decode it twice. Existing clients rely on that form, so it must stay the default. A client that adds raw=true to the query of any operation should instead get a returned JSON object or array as the response body, unquoted, still served as UTF-8 application/json. Results that are not an object or array, including null and plain messages, should keep today's form even with raw=true. Operation signatures and routes must not change.

The contract answers everything with a string, and the Json response format does what it should with a string: it writes a JSON string literal. That is harmless for a plain message, but awkward when the implementation has already built JSON text. The comment on GetAllConcession says so outright: the text reaches the client quoted and escaped and has to be decoded a second time.

Take an operation that returns the text {"PSID":"A1"}. Today the body on the wire is "{\"PSID\":\"A1\"}", quotes and backslashes included. A client parses that once and gets a string, then parses the string and gets the object. With the option, the same call with raw=true added produces {"PSID":"A1"}, and one parse is enough. Without the option the body is exactly what it is now.

The default cannot move. Any client that works today decodes twice, and sending it an object where it expects a string would break it. So this has to be something the client asks for per request, not a switch for the whole service that would flip every client at once.

I considered changing the return types to Stream or Message, the usual way to send a hand-built body from WCF. That does not fit here. The service class implements these operations as methods returning string, so a changed signature stops it compiling. It would also change the reply for everyone. Adding sibling operations for raw replies has the same compile problem and would double the number of routes.

The seam that leaves signatures alone is the dispatch formatter, which turns the returned object into a reply message. I wrap whichever formatter the endpoint has already chosen. When the option is absent the wrapper passes both directions straight through, so request binding and the ordinary reply stay in the hands of the existing code.

Where to install the wrapper depends on the order in which WCF applies behaviours: contract first, then endpoint, then operation. The web endpoint behaviour sets its formatter at the endpoint stage. A contract behaviour on its own would therefore run too early and be overwritten. RawJsonReplyAttribute takes both roles: sitting on the interface, it adds itself to each operation during the contract stage, and then wraps the formatter when the operation stage arrives. One attribute on the contract covers every operation, and nobody has to remember it when a new one is added.

There is a trap in adding it to the operations. Their behaviour collection is keyed by type and rejects a second entry of the same type, and a contract description can be shared by more than one endpoint. The attribute therefore looks for itself before adding, so a second endpoint does not make the host fail to open.

The option is a query value because that works for GET and POST alike and needs no special header. A UriTemplate ignores query names it does not mention, so GetAllConcession?raw=true still matches its route, and the scheduler routes accept &raw=true after their own values. The match object keeps every query value, including unbound ones, so the wrapper can read raw without any operation gaining a parameter. The value true is compared without regard to case, and anything else counts as not asking.

I read the option while the request is being deserialized and not when the reply is written. Most POST operations hand the raw body to the implementation as a Stream, and I prefer not to depend on the state of the request message after that code has finished with it. The answer is kept in the outgoing message properties of the operation context, which belong to that one call. The formatter instance itself holds nothing per request, which matters because it serves concurrent calls.

Not every returned string is necessarily JSON. An implementation could return Not found or an empty string, and sending that bare under application/json would give the client an unparseable body. So the text goes out unquoted only if its first non-blank character is an opening brace or bracket. With raw=true, Not found still arrives as "Not found", which parses. A null result also falls back to the existing formatter, which matters because the raw path needs a string to write.

That check is deliberately shallow. Text that starts with a brace but is malformed further on goes out as it stands. Parsing every reply to validate it would cost work on each call, and the client would hit the same error today at its second decode. Numbers and bare words keep the quoted form, so the rule stays easy to state: objects and arrays only.

For the raw body I use CreateTextResponse on the web operation context with an explicit content type of application/json; charset=utf-8. I pass a UTF8Encoding built without a byte order mark, because the shared Encoding.UTF8 carries a preamble, and a mark ahead of the opening brace upsets strict JSON parsers. This method arrived with .NET 4, and the optional parameter syntax already used on HelloWorld suggests a toolset of at least that age, though the target framework still has to be checked.

If the contract is also exposed over a non-web endpoint, there is no template match on the request, so the option is never seen and the wrapped formatter does all the work. Direct calls through the interface do not go through formatters at all and are unaffected. Several comments need mending too: the header and the GetAllConcession note both present the quoted form as the only one, and the scheduler note should warn that an unencoded ampersand in Data could now let trailing text pass for the option.

A test should host a small implementation over webHttpBinding and compare response bodies. It should pin an object result with and without raw=true, an array with leading spaces, plain text, an empty string and null with raw=true, and raw=false. One POST with a Stream that the implementation disposes should confirm the option survives body handling, and one scheduler call should confirm that AccessToken and Data still bind when raw is added. Opening a host with two endpoints on the contract would cover the duplicate check, and the raw body's first byte should be the brace itself.

@@ -4,11 +4,17 @@
  * reaches it. Most POST operations receive the raw request body as a Stream. GET operations and
  * the two _Scheduler operations instead bind their arguments by name from the URL path or query.
  * Every operation returns a string, which the Json response format writes out as a single JSON
- * string value.
+ * string value, unless the caller adds raw=true to the query and the string holds a JSON object or
+ * array. The behavior and formatter behind that option follow the contract.
  */
+using System;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
+using System.Text;
 using System.Xml.Serialization;
 
 
@@ -17,9 +23,11 @@
     /// <summary>
     /// Namespace and Name set the contract's identity in service metadata only; request URLs come
     /// from each UriTemplate appended to the endpoint address. With no access modifier, the
-    /// interface is internal.
+    /// interface is internal. RawJsonReply gives every operation the raw query option, which no
+    /// UriTemplate has to mention because templates ignore query names they do not know.
     /// </summary>
     [ServiceContract(Namespace = "/api/SetRest/", Name = "ServiceAContract")]
+    [RawJsonReply]
     interface Iklt
     {
         /// <summary>
@@ -101,7 +109,8 @@
         /// <summary>
         /// Unlike the Stream operations, this POST binds AccessToken and Data from the query string
         /// and reads no body. UriTemplate URL-decodes the values, so callers must percent-encode
-        /// JSON or other reserved characters in Data, and absent values bind as null.
+        /// JSON or other reserved characters in Data, and absent values bind as null. An unencoded
+        /// ampersand ends Data early, and the text after it could then pass for the raw option.
         /// </summary>
         [WebInvoke(Method = "POST", UriTemplate = "SaveStudentTransactionWebsiteUTM_Scheduler?AccessToken={AccessToken}&Data={Data}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
@@ -170,7 +179,8 @@
 
         /// <summary>
         /// Takes no arguments, so callers cannot narrow the result through this contract;
-        /// GetUpdatedNestStudents below has the same shape.
+        /// GetUpdatedNestStudents below has the same shape. The raw query option works on both all
+        /// the same, since it binds to no parameter and changes only how the reply is written.
         /// </summary>
         [WebInvoke(Method = "GET", UriTemplate = "GetAllNestStudents", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
@@ -326,7 +336,7 @@
         /// <summary>
         /// RequestFormat is left unset here and on the operations down to GetAllConcession. Because
         /// the parameter is a Stream, the body is read raw either way, and only the Json response
-        /// format matters.
+        /// format matters. It governs every reply that the raw query option does not replace.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "WebConcessionCategoryFromERP",
@@ -376,9 +386,10 @@
         string GetStdACSTScore(Stream dataJson);
 
         /// <summary>
-        /// Like every other operation, its returned string is written as one JSON string value, so
-        /// any JSON text it contains reaches the client quoted and escaped and has to be decoded a
-        /// second time.
+        /// Like every other operation, its returned string is written as one JSON string value by
+        /// default, so any JSON text it contains reaches the client quoted and escaped and has to
+        /// be decoded a second time. With raw=true in the query, an object or array is sent as it
+        /// is and needs decoding only once.
         /// </summary>
         [OperationContract]
 
@@ -388,5 +399,109 @@
 
         string GetAllConcession(Stream dataJson);
 
+    }
+
+    /// <summary>
+    /// Installs RawJsonReplyFormatter on every operation of the contract it is placed on. WCF
+    /// applies contract behaviors before endpoint behaviors and operation behaviors last, so the
+    /// attribute adds itself to the operations first and wraps the formatter only once the web
+    /// endpoint behavior has set it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    class RawJsonReplyAttribute : Attribute, IContractBehavior, IOperationBehavior
+    {
+        /// <summary>
+        /// Endpoints can share one contract description, and the behavior collection rejects a
+        /// second entry of the same type, so operations that already have the behavior are skipped.
+        /// </summary>
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (OperationDescription operation in contractDescription.Operations)
+            {
+                if (operation.Behaviors.Find<RawJsonReplyAttribute>() == null)
+                {
+                    operation.Behaviors.Add(this);
+                }
+            }
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.Formatter = new RawJsonReplyFormatter(dispatchOperation.Formatter);
+        }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
+
+    /// <summary>
+    /// Wraps the formatter chosen by the endpoint and leaves all work to it, except for a reply
+    /// that was requested with raw=true and holds a JSON object or array.
+    /// </summary>
+    class RawJsonReplyFormatter : IDispatchMessageFormatter
+    {
+        const string OptionName = "raw";
+        const string RequestedProperty = "RawJsonReplyRequested";
+
+        readonly IDispatchMessageFormatter inner;
+
+        public RawJsonReplyFormatter(IDispatchMessageFormatter inner)
+        {
+            this.inner = inner;
+        }
+
+        /// <summary>
+        /// The option is read here, before the implementation gets hold of the body Stream, and
+        /// kept with the call because one formatter instance serves concurrent requests. The match
+        /// is null on endpoints that do not route by UriTemplate.
+        /// </summary>
+        public void DeserializeRequest(Message message, object[] parameters)
+        {
+            UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            if (match != null && string.Equals(match.QueryParameters[OptionName], "true", StringComparison.OrdinalIgnoreCase))
+            {
+                OperationContext.Current.OutgoingMessageProperties[RequestedProperty] = true;
+            }
+
+            inner.DeserializeRequest(message, parameters);
+        }
+
+        /// <summary>
+        /// The encoding is built without a byte order mark, which strict JSON parsers reject.
+        /// </summary>
+        public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
+        {
+            string text = result as string;
+            if (OperationContext.Current.OutgoingMessageProperties.ContainsKey(RequestedProperty) && HoldsObjectOrArray(text))
+            {
+                return WebOperationContext.Current.CreateTextResponse(text, "application/json; charset=utf-8", new UTF8Encoding(false));
+            }
+
+            return inner.SerializeReply(messageVersion, parameters, result);
+        }
+
+        /// <summary>
+        /// Looks only at the first non-blank character. Plain messages and null fail the check and
+        /// keep the default form, so they still reach the client as valid JSON.
+        /// </summary>
+        static bool HoldsObjectOrArray(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.TrimStart();
+            return trimmed.Length > 0 && (trimmed[0] == '{' || trimmed[0] == '[');
+        }
     }
 }
